The backdrop behind the briefing windows does not leave the screen properly. When the final briefing closes, the backdrop vanishes at once instead of fading out with the window. When the opening briefing closes and there is no main building, it fades but is never moved away, so an invisible sprite stays in front of the scene. And if a briefing is shown again shortly after one was closed, the earlier close still takes the new backdrop away. Closing either window should fade the backdrop fully, then clear it, and never disturb a backdrop shown since.

The backdrop has two properties that decide whether the player sees it: its alpha, and its z position, where 0 is in front and 100 is parked. At the moment these are driven by separate pieces of code that know nothing of each other. `AnimationEffects.FadeChangeSprite` drives the alpha, while `HideBack` is called from wherever someone remembered to call it. All three symptoms come from that split.

The final window shows it most plainly. `CloseFinal` asks for a fade from 1 to 0 over 0.5 s, starts the slide-up animation, and then calls `HideBack` in the same call. The backdrop is at z=100 before the fade has drawn a frame, so the player sees it snap off while the window is still sliding. The fade then runs to its end on a sprite that is already parked.

`Close` has the opposite fault. It starts a 0.8 s fade but never moves the backdrop itself. That job sits in `SendStartMessagess`, which waits 1.3 s and, as the comment on `Close` says, runs only when a `MainBuilding` exists. Without one, the sprite ends at alpha 0 and z=0. It is invisible but still in front, and if it carries a collider, which I have to check in the scene, it probably also catches clicks.

The third fault is one of ordering. Suppose the opening briefing is closed and the backdrop is shown again 0.4 s later. Today `ShowBack` puts it at the origin with full alpha, but nothing in it ends the fade that `Close` began, so the alpha most likely carries on down to 0. Then at 1.3 s the old coroutine calls `HideBack` and moves the backdrop to z=100, although a window now stands in front of it. `MainBuilding` opens the briefings through `MakeBriefingsActive(true)`, so a quick restart of a level is a plausible way to get there.

The smallest remedy would be to replace the `HideBack` call in `CloseFinal` with a wait of 0.5 s followed by the hide, and to add a similar branch to `Close`. That cures the first two symptoms but not the third, because the pending move and the running fade would still both act on a backdrop that has been shown again. Guarding only the move does not help either: the alpha would still reach 0, and the result looks the same to the player.

So I want one coroutine, `FadeOutBack`, to own the whole departure: it lowers the alpha step by step and calls `HideBack` when it is done. I considered keeping `FadeChangeSprite` and using its last argument, which is null in these calls and is probably a completion hook. That would join the end of the fade to the move, but it gives me no way to call off a fade that is under way. The cost is a few lines of fading code here. I make the fade linear, which is probably what the shared effect does, though its curve should be compared by eye.

Cancelling needs a way to tell an old fade from the current state. This code still uses `SetActiveRecursively`, so it targets an early Unity, where stopping a coroutine by anything but its string name is probably not available. A counter is simpler and does not depend on that. `_backRequest` goes up each time the backdrop is shown or a fade starts, the coroutine remembers its own number, and after each frame it gives up if the number has moved on. This also covers two closes in a row: only the later fade carries on, so the two never fight over the alpha.

With the new code, take the final window closed at time 0. After 0.2 s the present lines have the backdrop at z=100. The new ones have it at z=0 with alpha 0.6, because 0.2 of 0.5 s has passed. On the first frame at or beyond 0.5 s the alpha is 0, and in that same step the backdrop goes to z=100. For the quick restart, `ShowBack` raises the counter at 0.4 s, the fade sees a different number on its next frame and stops without touching the sprite, and the backdrop remains at z=0 with full alpha.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.deltaTime`. Until now the final backdrop was moved away immediately, whatever the time scale. If whatever follows the final briefing sets the time scale to 0, a fade counted in game time would stall and leave the backdrop covering the screen. Real time cannot stall that way. The price is that a long frame, for instance while the level starts, makes the fade jump ahead, which is harmless since `Mathf.Lerp` clamps and the loop ends at the duration.

Taking the hide out of `SendStartMessagess` has one effect worth naming. In a normal level the backdrop is parked once the 0.8 s fade ends instead of at 1.3 s. It is already transparent by then, so nothing changes on screen. `PauseManager` and `PauseControl` are still restored at the end of the 1.3 s wait, so the moment the player regains control does not move.

A scene may also unload during a fade. If the manager survives that, its cached sprite is destroyed, and setting its alpha would throw. The coroutine therefore checks the sprite after each frame and stops if it is gone. `Close` and `CloseFinal` keep their signatures, so the briefing window that calls them needs no change.

A play-mode test should pin down four things. After `CloseFinal` the backdrop is still at z=0 on the next frame, and reaches z=100 once 0.5 s have passed. After `Close` without a `MainBuilding` it also reaches z=100. After `Close` followed by a new showing within the fade, it is still at z=0 with alpha 1 two seconds later. The last case should also run `CloseFinal` with the time scale at 0 and expect the backdrop to be parked all the same.

@@ -54,6 +54,19 @@
 	/// </summary>
 	private bool _closed = false;
 
+	/// <summary>
+	/// Seconds the backdrop takes to fade out when the opening briefing and the final briefing
+	/// are closed.
+	/// </summary>
+	private const float BriefingBackFade = 0.8f;
+	private const float FinalBackFade = 0.5f;
+
+	/// <summary>
+	/// Number of the latest request to show the backdrop or fade it out. A running FadeOutBack
+	/// compares it with its own number and stops once a newer request has been made.
+	/// </summary>
+	private int _backRequest = 0;
+
 	public BriefingManager()
 	{
 	}
@@ -222,12 +235,13 @@
 	}
 
     /// <summary>
-    /// Fades the backdrop from 1 to 0 over 0.8 s. The level start and the delayed start text (1 s)
-    /// and start messages (1.3 s) happen only when a MainBuilding exists.
+    /// Fades the backdrop from 1 to 0 over 0.8 s and then hides it, with or without a MainBuilding.
+    /// The level start and the delayed start text (1 s) and start messages (1.3 s) happen only when
+    /// a MainBuilding exists.
     /// </summary>
     public void Close()
     {
-        AnimationEffects.GetInstance().FadeChangeSprite(1, 0, 0.8f, _briefingBack, null);
+        StartCoroutine(FadeOutBack(BriefingBackFade));
         Animation anim = _briefing.GetComponent<Animation>();
         anim.Play("BriefingSlideUp");
        
@@ -249,8 +263,8 @@
     }
 	
 	/// <summary>
-	/// Sends the tutorial a WORKER resource update, hides the backdrop, re-enables PauseManager
-	/// (BriefingWindow.OnEnable disables it) and gives selection control back.
+	/// Sends the tutorial a WORKER resource update, re-enables PauseManager (BriefingWindow.OnEnable
+	/// disables it) and gives selection control back. The backdrop is left to FadeOutBack.
 	/// </summary>
 	private IEnumerator SendStartMessagess(float wait)
 	{
@@ -261,7 +275,6 @@
     		TutorialManager.GetInstance().SendMessage("OnResourceUpdate", ResourceManager.ResourceType.WORKER);
     	}
 		
-		HideBack();
 		PauseManager.GetInstance().enabled = true;
 		SelectionManager.GetInstance().PauseControl = true;
 		
@@ -270,15 +283,15 @@
 
 	/// <summary>
 	/// Setting _closed first stops any pending ShowMedal step from showing the medal again after it
-	/// is deactivated.
+	/// is deactivated. The backdrop stays in place while it fades over 0.5 s and is hidden after
+	/// that.
 	/// </summary>
 	public void CloseFinal()
 	{
 		_closed = true;
-		AnimationEffects.GetInstance().FadeChangeSprite(1, 0, 0.5f, _briefingBack, null);
+		StartCoroutine(FadeOutBack(FinalBackFade));
 		Animation anim = _finalBriefing.GetComponent<Animation>();
         anim.Play("BriefingSlideUp");
-		HideBack();
 		_medal.gameObject.SetActiveRecursively(false);
 	}
 
@@ -396,15 +409,49 @@
 
     /// <summary>
     /// Reactivates the backdrop, moves it to the origin and restores full alpha, because Close and
-    /// CloseFinal fade its alpha to 0.
+    /// CloseFinal fade its alpha to 0. A fade still running from an earlier close is called off.
     /// </summary>
     private void ShowBack()
     {
+        _backRequest++;
+
         _briefingBack.SetActiveRecursively(true);
         Vector3 pos2 = _briefingBack.transform.localPosition;
         pos2.x = 0; pos2.y = 0; pos2.z = 0;
         _briefingBack.transform.localPosition = pos2;
         _briefingBack.GetComponent<tk2dSprite>().colorAlpha = 1;
+    }
+
+    /// <summary>
+    /// Fades the backdrop from 1 to 0 and hides it when the fade is done. Stops without touching
+    /// the backdrop again if it has been shown, or another fade started, in the meantime.
+    /// </summary>
+    private IEnumerator FadeOutBack(float duration)
+    {
+        int request = ++_backRequest;
+        tk2dSprite back = _briefingBack.GetComponent<tk2dSprite>();
+
+        // Real time, so that a time scale of 0 cannot leave the backdrop in front of the scene.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0;
+
+        back.colorAlpha = 1;
+
+        while (elapsed < duration)
+        {
+            yield return 0;
+
+            // The sprite is gone if the scene was unloaded during the fade.
+            if (request != _backRequest || back == null)
+            {
+                yield break;
+            }
+
+            elapsed = Time.realtimeSinceStartup - startTime;
+            back.colorAlpha = Mathf.Lerp(1, 0, elapsed / duration);
+        }
+
+        HideBack();
     }
 
     /// <summary>
